The first loading screen never shows a finished bar. As soon as a held load is ready, the scene switches while the percentage still reads whatever was last drawn, and between polls the bar, text and background fade jump in steps. On a fast load, the player may see hardly any progress at all.

We want the displayed progress to glide towards the real progress, with the switch waiting until 100% has been shown. The default pace should add well under a second to the menu load. It should be adjustable in the inspector, including a way to turn the gliding off.

Update handles the two preload states in the same shape: if the load's progress is above 0.89 it moves on at once, otherwise it computes team and writes it to the text, the bar fill and the background alpha. The drawing only happens in the else branch, so the frame that finds the load ready draws nothing. The last value on screen is whatever an earlier poll produced, and it stays there until the scene changes.

The menu branch shows that a full bar was intended. Inside its else there is a check that sets team to 1f when m_Async.progress is above 0.89, but the outer condition has already ruled that out, so the line can never run. Moving that check would not be enough on its own: the bar would still leap from, say, 70% to 100% in one frame. The readiness of the load and the fullness of the bar need to be separate things, with the bar deciding when to switch.

So I keep a shown value, m_ShownProgress, and move it towards the value the load calls for at a limited rate. Mathf.MoveTowards suits this because it lands exactly on its target, so comparing the shown value with 1f is safe. An exponential ease would only creep towards 1 and need a tolerance. A fixed minimum display time is another option, but it would do nothing for slow loads and still leave the steps in the bar. With a rate limit, a slow load whose bar has kept up waits only for the last stretch.

Both branches repeat the same three drawing lines, so I put them in one ShowProgress method that takes the raw progress and the point where that load's share of the bar begins: 0 for the map and 0.7 for the menu. Mathf.Lerp clamps its third argument, so the 0.9 that a held load stops at gives a target of exactly 1. A progress of exactly 0.89 also counts as full now, where the old test was strictly greater; since a held load goes on to 0.9, that makes no practical difference.

Take the menu load with 0.9 reported on the very first poll. Today allowSceneActivation becomes true immediately and this code never writes a percentage. With the new lines at the default speed of 1 and a sixtieth of a second per frame, the shown value goes from 0.7 to about 0.717, the text reads 72%, and the bar fills in roughly 0.3 seconds before the scene is released. With progress at 0.445, today's code jumps straight to 85%; the new code aims for the same 85% but takes about 0.15 seconds to glide there from 70%.

The fullness check comes before the drawing, so the switch happens on the Update after the one that wrote 100%, which gives the full bar a frame on screen. Each coroutine sets the starting value just before it sets preloadMapState, so Update never works from a stale number. I use Time.unscaledDeltaTime because a time scale of zero would otherwise freeze the bar and, now that the switch depends on it, the whole startup.

That dependency also makes a zero speed dangerous, as the bar would never fill. I treat zero or less as gliding turned off: the shown value takes the target directly and the switch follows on the next Update. The speed is a public field with an initial value, so scenes saved without it get the default. The startup code that builds this component assigns only imageBG, imageProgressBar and textProgress, so it keeps working and gets the default pace as well. The comment in LoadSceneMenu saying Update tests against 0.89 has to change, since Update now scales by that number.

A test should pin down that the menu load stays held while the shown value is below 1 even though progress is 0.9, that the text reads 100% before activation is allowed, and that a speed of zero still reaches activation. It should also check that 0.445 settles at 85% for the menu and 50% for the map, so the existing scaling is preserved.

@@ -15,6 +15,16 @@
     public Image imageProgressBar;
     public Text textProgress;
     public Image imageBG;
+
+    /// <summary>
+    /// Share of the whole bar that may fill per second. Zero or less makes it follow the load directly.
+    /// </summary>
+    public float progressFillSpeed = 1f;
+
+    // The menu load fills only the top 30% of the bar.
+    private const float MenuProgressStart = 0.7f;
+
+    private float m_ShownProgress = 0f;
 
     private AsyncOperation m_Async;//异步加载对象
 
@@ -78,6 +88,7 @@
         m_AsyncMap = SceneManager.LoadSceneAsync("VSWorldMap", LoadSceneMode.Additive);
 
         m_AsyncMap.allowSceneActivation = false;
+        m_ShownProgress = 0f;
         preloadMapState = 1;
         yield return m_AsyncMap;
     }
@@ -86,43 +97,46 @@
         //加载场景
         m_Async = SceneManager.LoadSceneAsync("VSMainMenu");
 
-        // While activation is held, Unity stops progress at 0.9, which is why Update tests against
-        // 0.89.
+        // While activation is held, Unity stops progress at 0.9, which is why ShowProgress counts
+        // 0.89 as full.
         m_Async.allowSceneActivation = false;
+        m_ShownProgress = MenuProgressStart;
         preloadMapState = 2;
         yield return m_Async;
     }
 
     void Update () {
         if (preloadMapState == 1) {
-            // Past the threshold, LoadScene in its default single mode loads the menu and replaces
+            // Once the bar is full, LoadScene in its default single mode loads the menu and replaces
             // the loaded scenes.
-            if (m_AsyncMap.progress > 0.89f) {
+            if (m_ShownProgress >= 1f) {
                 SceneManager.LoadScene("VSMainMenu");
 
             } else {
-                // Progress is scaled so that 0.89 counts as full; 0.445 shows 50%.
-                float team=m_AsyncMap.progress/0.89f;
-                textProgress.text = (team*100f).ToString("f0") + "%";
-                imageProgressBar.fillAmount = (team);
-                imageBG.color = CibaColor.Alpha(imageBG.color, team);
+                ShowProgress(m_AsyncMap.progress, 0f);
             }
         } else if(preloadMapState == 2){
-            if (m_Async.progress > 0.89f) {
+            if (m_ShownProgress >= 1f) {
                 // Once activation is allowed, the held scene finishes loading and switches in.
                 m_Async.allowSceneActivation = true;
             } else {
-                // The menu load fills only the top 30% of the bar: progress 0 shows 70% and 0.445
-                // shows 85%.
-                float team=m_Async.progress/0.89f*0.3f+0.7f;
-                if(m_Async.progress>0.89f){
-                    team=1f;
-                }
-                textProgress.text = (team*100f).ToString("f0") + "%";
-                imageProgressBar.fillAmount = (team);
-                imageBG.color = CibaColor.Alpha(imageBG.color, team);
-
+                ShowProgress(m_Async.progress, MenuProgressStart);
             }
         }
     }
+
+    // Moves the shown progress towards the load and draws it. A progress of 0.445 aims halfway
+    // between start and full: 50% from 0, 85% from 0.7.
+    void ShowProgress(float progress, float start) {
+        float team = Mathf.Lerp(start, 1f, progress/0.89f);
+        if (progressFillSpeed > 0f) {
+            // Unscaled time, so that a paused time scale cannot hold up the scene switch.
+            team = Mathf.MoveTowards(m_ShownProgress, team, progressFillSpeed*Time.unscaledDeltaTime);
+        }
+        m_ShownProgress = team;
+
+        textProgress.text = (team*100f).ToString("f0") + "%";
+        imageProgressBar.fillAmount = (team);
+        imageBG.color = CibaColor.Alpha(imageBG.color, team);
+    }
 }
